Area-history rows can be turned from their DTO into an entity, but nothing covers the way back. A HisPropriedadeArea adapted to HisPropriedadeAreaDto comes out with its areas, dates, land value, leased flag and keys at default values, so history cannot be shown or returned. Reading a history row out should carry every value that writing one in already accepts, and the documentation should say so.

The configuration's own header states that only PropriedadeArea and Talhao have an entity-to-DTO rule, and that without a rule Mapster falls back to plain name matching. The history region starts directly with the DTO-to-entity direction. The DTO uses upper-case names with underscores and the entity uses Pascal case, so adapting a HisPropriedadeArea to its DTO matches almost nothing. It also fails silently: the caller gets a well-formed DTO full of defaults, which is harder to notice than an exception.

I want an explicit rule for that pair, placed first in the history region so the entity-to-DTO direction comes before its counterpart. Calling TwoWays on the existing rule looks shorter, but that rule forces Ativo to true and computes RowId with a conditional, and neither is a plain member pair that reverses meaningfully. A global naming strategy that ignores case and underscores would reach every type pair in the program and could change results elsewhere. Writing the members out is longer, but it affects only this one pair and reads like the rest of the class.

The link to the source area needs some care. The incoming direction writes the integer COD_PROPRIEDADE_AREA into CodPropriedadeAreaInt, so the outgoing one reads the same property back, not a Guid. That makes the summary's statement that entity-to-DTO rules expose Guid keys through the *_GUID members too broad, so I narrow it to the two rules it still describes, and I add the history entity to the header's list. Whether CodPropriedadeAreaInt is filled when a row is loaded from storage still has to be checked; if it is not, the link comes out as the default, which is no worse than today. RowId has the same name on both sides, so name matching copies it and it needs no line of its own. I generate no identifier here, because a row being read should show the RowId it has, even an empty one.

Take an entity with NuAreaTotal 120, NuAreaPecuaria 40 and CodPropriedadeAreaInt 7. Today the DTO has NU_AREA_TOTAL, NU_AREA_PECUARIA and COD_PROPRIEDADE_AREA at their defaults, because none of those names match. With the rule they are 120, 40 and 7. An entity with RowId Guid.Empty gives a DTO with Guid.Empty both before and after.

A test should run Configure, adapt a history entity with a distinct value in each mapped member, and compare every DTO member, since the likeliest mistake is two similar area names swapped. A second case should adapt a DTO to an entity and back and expect the same values, which pins the two directions to each other. The application already calls TerrasConfigurator.Configure() from its module, so the rule is registered along with the others and no caller has to change. Code that already adapts this pair, if there is any, starts to receive real values instead of defaults.

@@ -4,9 +4,9 @@
  * statuses and items, and deactivation reasons. Each TypeAdapterConfig<TSource, TDest>.NewConfig()
  * call stores its rules in Mapster's global settings. Configure therefore has to run before any
  * Adapt call for these type pairs. Otherwise Mapster falls back to plain name matching, and most
- * members here would be left at their defaults. Only PropriedadeArea and Talhao get an
- * entity-to-DTO rule. Every DTO-to-entity rule forces Ativo to true and keeps RowId or generates a
- * new one.
+ * members here would be left at their defaults. Only PropriedadeArea, HisPropriedadeArea and
+ * Talhao get an entity-to-DTO rule. Every DTO-to-entity rule forces Ativo to true and keeps RowId
+ * or generates a new one.
  */
 using SolvoRa.Application.Dtos;
 using SolvoRa.Application.Dtos.Atividade;
@@ -33,7 +33,8 @@
         /// refers to another. In the Talhao-to-TalhaoDto rule, ATIVIDADE and TALHAO_CULTURA take
         /// the navigation objects CodAtividadeNavigation and TalhaoCulturas. Mapster adapts those
         /// nested values with whatever rule is registered for their own types, or by name matching
-        /// if there is none. The entity-to-DTO rules expose Guid keys through the *_GUID members.
+        /// if there is none. The entity-to-DTO rules for PropriedadeArea and Talhao expose Guid keys
+        /// through the *_GUID members, while the one for HisPropriedadeArea exposes its integer link.
         /// The DTO-to-entity rules write the integer COD_* values into the *Int properties.
         /// </summary>
         public static void Configure()
@@ -99,6 +100,29 @@
             #endregion
 
             #region Propriedade - Historico
+            // Entity-to-DTO direction for an area-history row. It mirrors the DTO-to-entity rule
+            // below, so the link to the source area is read back from the integer
+            // CodPropriedadeAreaInt. RowId is copied by name matching and is never generated here.
+            TypeAdapterConfig<HisPropriedadeArea, HisPropriedadeAreaDto>.NewConfig()
+                .Map(dest => dest.COD_HIS_PROPRIEDADE_AREA, src => src.CodHisPropriedadeArea)
+                .Map(dest => dest.COD_PROPRIEDADE_AREA, src => src.CodPropriedadeAreaInt)
+                .Map(dest => dest.DAT_ATIVACAO, src => src.DatAtivacao)
+                .Map(dest => dest.DAT_INATIVACAO, src => src.DatInativacao)
+                .Map(dest => dest.NU_AREA_TOTAL, src => src.NuAreaTotal)
+                .Map(dest => dest.NU_AREA_ACUDES_REPRESAS, src => src.NuAreaAcudesRepresas)
+                .Map(dest => dest.NU_AREA_BENFEITORIAS, src => src.NuAreaBenfeitorias)
+                .Map(dest => dest.NU_AREA_ESTRADAS, src => src.NuAreaEstradas)
+                .Map(dest => dest.NU_AREA_APP, src => src.NuAreaApp)
+                .Map(dest => dest.NU_AREA_RESERVA_LEGAL, src => src.NuAreaReservaLegal)
+                .Map(dest => dest.NU_AREA_ATIVIDADES_PRODUTIVAS, src => src.NuAreaAtividadesProdutivas)
+                .Map(dest => dest.NU_AREA_OUTRAS_ATIVIDADES, src => src.NuAreaOutrasAtividades)
+                .Map(dest => dest.VLR_TERRA_NUA, src => src.VlrTerraNua)
+                .Map(dest => dest.NU_AREA_PECUARIA, src => src.NuAreaPecuaria)
+                .Map(dest => dest.NU_AREA_AGRICULTURA, src => src.NuAreaAgricultura)
+                .Map(dest => dest.NU_AREA_VEGETACAO_NATIVA, src => src.NuAreaVegetacaoNativa)
+                .Map(dest => dest.NU_AREA_NAO_AGRICOLA, src => src.NuAreaNaoAgricola)
+                .Map(dest => dest.FLG_ARRENDADA, src => src.FlgArrendada);
+
             // Maps an area-history DTO into a HisPropriedadeArea entity. It links the row to its
             // source area through the integer COD_PROPRIEDADE_AREA written into
             // CodPropriedadeAreaInt, rather than to the property itself. Its own key comes from
